The gameplay tutorial popup only moves forward. Each press of the OK button goes to the next message in the phase. A player who taps too fast, or wants to reread an earlier message, cannot get it back.

The tutorial should optionally support a button that steps back one message within the current phase. That button should be unavailable on the first message of a phase and while the popup is closing. Going back must never reopen a phase that has already ended, since that phase's end callback has already run. Scenes without such a button must behave exactly as today.

The manager keeps two indexes. `phase` picks the list in `steps`, and `step` picks the key inside that list. `Next` increments `step` and returns false once `phase` is past the end of `steps`. If `step` has run past the current list, it moves `phase` on, resets `step` to -1 and starts `popout`. Otherwise it sets `InPhase`, writes the localised text into `popupMessage`, and activates `tutorialPopup`. `PlayerAckActualStep` is the button handler. It calls `Next` only when `poppingOut` is false. Nothing ever decrements `step`, so the player's only option is forward.

The match scene builds the tutorial in code. It wires `tutorialButton` to `PlayerAckActualStep` and gives the single-player tutorial phases of two or three messages, while half the phases have one. In a three-message phase, one accidental double tap skips a message for good.

The change itself is small: walk `step` back by one and show that key again. The text, the activation and `InPhase = true` must be exactly what `Next` does for a step. So I will pull those three lines out of `Next` into a private `ShowStep` helper and call it from both directions. That way the forward and backward paths cannot drift apart. `Next` keeps its behaviour and return values, and its doc comment stays true.

The real design question is how far back is allowed. `popout` fires `PhaseEndedCallback` with `phase-1`. The gameplay interface reacts to that by changing button group interactivity and reading `Phase`. Going back into an ended phase would show text that no longer matches the state of the board. I would also have to undo whatever the callback did, which this class cannot know. So `Previous` only moves within the current phase and refuses at `step <= 0`. I considered letting it wrap to the last step of the previous phase, which the indexes make look easy. I reject that for this reason.

`Previous` returns false and leaves everything untouched in three cases. The first is when `InPhase` is false, which covers the time before the first `Next` and after a phase has fully closed. The second is when `phase >= steps.Count`, which guards the index. The third is when `step <= 0`. There is a subtle window while the pop-out animation runs. `Next` has already set `step` to -1 and moved `phase` on, yet `InPhase` is still true until `popout` finishes. There the `step <= 0` check is what stops `Previous`. It never indexes the next phase's list, and it never brings the popup back mid-animation. On success it decrements `step`, logs in the same style as `Next` with a "BACK" tag, calls `ShowStep` and returns true.

For the player-facing side I add `PlayerBackActualStep`, parallel to `PlayerAckActualStep`. It applies the same `poppingOut` guard so input during the closing animation is ignored. It discards the boolean because there is nothing to report to the player.

The button is an optional public `previousStepButton` field, next to the other button fields. The scene builder today knows nothing about it, so it stays null and every path checks for null first. With no button assigned, the tutorial behaves exactly as now. In `Start` I add `PlayerBackActualStep` as an onClick listener when the button is present. I also make the button non-interactable, since there is nothing to go back to. Hooking the listener here, rather than relying on outside wiring as `tutorialButton` does, means assigning the field is enough. Whoever assigns it should not also add the same handler to the button's own onClick, or one press would go back two steps.

The button's availability follows the step. A private `UpdatePreviousStepButton` sets `interactable` to `step > 0`, and `ShowStep` calls it. Both `Next` and `Previous` refresh it every time a message is shown, so it greys out on the first message of every phase and lights up from the second on. In `popout`, right after `poppingOut` is set, I switch it off explicitly. The popup animates out for half a second and the button should not look usable then. The `poppingOut` guard already ignores the press.

Take a single-player phase with keys A, B and C, starting from `step = -1`. Today, `Next` shows A at step 0 and B at step 1. If the player taps twice quickly, C shows, and the next tap ends the phase. B is gone. With the change, at C (step 2) `Previous` gives step 1 and shows B, with the button still interactable. A second `Previous` gives step 0 and shows A, and the button turns off. A third call hits `step <= 0` and returns false with A still on screen. Pressing OK then goes forward again from A through B and C, because `Next` just increments from the index that `Previous` left.

Second example: at C the player presses OK. `Next` sees step 3 against a count of 3, sets `phase` to the next phase and `step` to -1, and starts `popout`. A back press during the animation is dropped by `poppingOut`. A direct call to `Previous` in that window fails on `step <= 0`. After `popout`, `InPhase` is false and the callback has received the ended phase, exactly as today. The next `Next` from the game opens the new phase at step 0 with the back button disabled.

Nothing callers use changes shape. `Next`, `Phase`, `InPhase`, `PhaseEndedCallback`, `PlayerAckActualStep` and the button-group methods keep their signatures and results. The `steps` data, the localisation keys, the "popOut" trigger and the callback argument stay as they are. The only new public surface is the optional field, `Previous` and `PlayerBackActualStep`.

A test should pin down several things. `Previous` at step 0, before any `Next`, and during the pop-out window returns false without touching `step`, `phase` or the text. A forward, back, forward sequence shows A, B, A, B. The callback still fires exactly once per phase with the ended index, however many back steps happened inside the phase. With a button assigned, `interactable` is false on each phase's first message and during pop-out, and true otherwise. With no button assigned, none of the new code throws.

@@ -28,6 +28,9 @@
 	// dedicated button for singlePlayer and multilayer
 	public Button releaseButtonPhaseTwo;
 
+	// optional button that shows again the previous step of the current phase
+	public Button previousStepButton;
+
 	public bool InPhase { get; private set; }
 
 	public int Phase { get { return phase; } }
@@ -45,6 +48,12 @@
 		// -1 so that the first Next shows step 0.
 		step = -1;
 		poppingOut = false;
+
+		if (previousStepButton != null) {
+			previousStepButton.onClick.AddListener(PlayerBackActualStep);
+			// nothing to go back to before the first step
+			previousStepButton.interactable = false;
+		}
 	}
 
 	/// <summary>
@@ -76,9 +85,25 @@
 			return false;
 		}
 		
-		InPhase = true;
-		popupMessage.text = LocalizationManager.LocalizedString(steps[phase].list[step]);
-		tutorialPopup.SetActive(true);
+		ShowStep();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves back one step inside the current phase. It returns false, leaving the popup as it
+	/// is, when there is no earlier step in the phase or no phase is being shown.
+	/// </summary>
+	public bool Previous() {
+		// A phase that has ended can't be reopened: its callback has already run.
+		if (!InPhase || phase >= steps.Count || step <= 0) {
+			return false;
+		}
+
+		--step;
+
+		Debug.Log("Tutorial - BACK - " + (step + 1));
+
+		ShowStep();
 		return true;
 	}
 
@@ -93,12 +118,23 @@
 		}
 	}
 
+	public void PlayerBackActualStep() {
+		// Same guard as the acknowledgement: the phase is closing while the pop-out runs.
+		if (!poppingOut) {
+			Previous();
+		}
+	}
+
 	private IEnumerator popout() {
 		if (poppingOut) {
 			yield break;
 		}
 
 		poppingOut = true;
+
+		if (previousStepButton != null) {
+			previousStepButton.interactable = false;
+		}
 		
 		tutorialPopup.GetComponent<Animator>().SetTrigger("popOut");
 		// Waits for the pop-out animation before the popup is hidden.
@@ -113,6 +149,20 @@
 		if (PhaseEndedCallback != null) {
 			// phase was already increased in Next, so phase-1 is the phase that ended.
 			PhaseEndedCallback.Invoke(phase-1);
+		}
+	}
+
+	// Shows the step at the current phase and step indexes.
+	private void ShowStep() {
+		InPhase = true;
+		popupMessage.text = LocalizationManager.LocalizedString(steps[phase].list[step]);
+		tutorialPopup.SetActive(true);
+		UpdatePreviousStepButton();
+	}
+
+	private void UpdatePreviousStepButton() {
+		if (previousStepButton != null) {
+			previousStepButton.interactable = step > 0;
 		}
 	}
 
